When a form fails validation, the validator focuses every empty required field in turn, so the cursor ends up on the last empty field in tree order rather than the first. Fields that fail only the number range check, or have a malformed rule, get an error icon but no focus at all. A field on a tab page that is not showing cannot take the focus either. Forms should be able to opt in to having focus land on the first failing field, of any kind, with its tab brought forward. Existing forms should keep today's behaviour.

ValidateControls walks a flat, depth-first list of tagged text boxes and combo boxes. Only one path moves the focus. When a required control's trimmed text is empty and the control is visible, it sets the error and calls item.Focus() right there. Because the loop never stops early, each later empty required control takes the focus in turn, and the doc comment says so: focus ends on the last one in tree order. The malformed-tag branch, the parse-failure branch and the out-of-range branch all set an error and clear lv_result, but none of them focuses anything.

For someone filling a form from top to bottom this is backwards. After a failed save they are sent to the bottom-most empty field, and a bad number in the middle of the form gets no cursor at all. I want an opt-in mode that remembers the first failing control in tree order, whichever check it failed, and focuses only that one once the pass is over.

The obvious shortcut is to stop calling Focus after the first failure. That would still leave the range and malformed-tag failures out, and it would change what every current caller gets. HelpableForm.ValidateForm passes only the control and the ErrorProvider, and the task says existing forms keep today's behaviour. So I keep the two-argument ValidateControls as a thin wrapper that passes false, and I add a three-argument overload with x_focusFirstError. The wrapper keeps its signature and its summary. The new overload gets its own summary describing both modes.

Inside the loop, every failure site records the control through a small helper, RememberFirstError. It sets lv_firstError only while that is still null. I call it at all four places where lv_result becomes false: empty required, malformed tag, parse failure and out of range. The immediate item.Focus() in the required branch now runs only when x_focusFirstError is false, so the old mode focuses exactly as before. The new mode leaves focus alone until the end. Recording happens in both modes, but it is only read when the flag is set, so the old path sees no difference.

The tab page point matters. In WinForms, Control.Visible reports false when any parent is hidden, and a control on an unselected TabPage has a hidden parent. The required check skips such controls because it tests item.Visible. The range and malformed-tag checks run regardless, so the first failure can easily sit on a page that is not showing, and Focus() on it does nothing. Before focusing, BringIntoView walks up the parent chain. For every TabPage whose parent is a TabControl, it sets SelectedTab. This also handles nested tab controls, because each level gets selected. Walking past x_control up to the form is harmless, since only TabPage parents are touched.

I considered returning the failing control and letting callers do the focusing. That would push the same tab-selection logic into every form. It also would not remove the focus jumping the current loop already does. Keeping it in the validator, behind one boolean, is the smallest change that serves forms directly.

Now an example. Take three controls in tree order: txtName tagged "DEFAULT;" and empty, txtAge tagged ";int,1,120" with text "200", and txtCity tagged "DEFAULT;" and empty. Today all three get error icons. Focus goes to txtName, then to txtCity, and ends on txtCity. txtAge gets the ValidationBetween message with 1 and 120, and the call returns false. With the two-argument call after the change, the result is identical. With x_focusFirstError set to true, the three errors and the false result are the same, nothing is focused during the loop, and at the end txtName takes the focus.

A second example: only txtAge fails, with "200". Today nothing moves the focus. In the new mode txtAge is remembered and focused. If it sits on a hidden tab page, that page is selected first. A control tagged "DEFAULT;int,1,10" with empty text fails twice. The required branch records it first and the parse branch's record is a no-op. The error text still ends up as the ValidationNotInt message plus the range, exactly as now, because the messages are set the same way.

Disabled controls are skipped before any check, so they are never remembered, and Focus is never attempted on them. If nothing fails, lv_firstError stays null and nothing is focused or selected in either mode. The return value is still just lv_result, so callers that only test the boolean are unaffected.

Tests should pin down several things. The two-argument call still leaves focus on the last empty required control. The new mode focuses the first failure even when that failure comes from the range or malformed-tag check. A failing control on an unselected tab page causes that page to become SelectedTab. A fully valid form changes neither focus nor tab selection.

@@ -25,8 +25,21 @@
     /// </summary>
     public static bool ValidateControls(Control x_control, ErrorProvider x_errorProvider)
     {
+        return ValidateControls(x_control, x_errorProvider, false);
+    }
+
+    /// <summary>
+    /// Returns false if any collected control fails. It does not stop at the first failure, so
+    /// every control's error icon is refreshed in one pass. When x_focusFirstError is false, each
+    /// empty required control is focused in turn, so focus ends on the last one in tree order.
+    /// When it is true, nothing is focused during the pass; afterwards the first failing control
+    /// in tree order, whatever check it failed, has its tab pages selected and takes the focus.
+    /// </summary>
+    public static bool ValidateControls(Control x_control, ErrorProvider x_errorProvider, bool x_focusFirstError)
+    {
         bool lv_result = true;
         bool lv_RETURN_STATUS = true;
+        Control lv_firstError = null;
 
         List<Control> lv_controlList = new List<Control>();
         CollectControls(x_control, ref lv_controlList);
@@ -67,7 +80,12 @@
                     {
                         x_errorProvider.SetError(item,
                             lv_validate[0] == "DEFAULT" ? Resources.ValidationNotFound : lv_validate[0]);
-                        item.Focus();
+                        RememberFirstError(item, ref lv_firstError);
+
+                        if (!x_focusFirstError)
+                        {
+                            item.Focus();
+                        }
 
                         lv_result = false;
                     }
@@ -96,6 +114,7 @@
                         lv_error = string.Format(Resources.ValidationDoubleTag, lv_validate[1], item.Name);
 
                         x_errorProvider.SetError(item, lv_error);
+                        RememberFirstError(item, ref lv_firstError);
                         lv_result = false;
                     }
                     else
@@ -129,6 +148,8 @@
                             x_errorProvider.SetError(item,
                                 lv_error + string.Format(Resources.ValidationBetweenTag, lv_amount[1], lv_amount[2]));
 
+                            RememberFirstError(item, ref lv_firstError);
+
                             lv_result = false;
                         }
                         else
@@ -151,6 +172,8 @@
                                 x_errorProvider.SetError(item,
                                     string.Format(Resources.ValidationBetween, lv_amount[1], lv_amount[2]));
 
+                                RememberFirstError(item, ref lv_firstError);
+
                                 lv_result = false;
                             }
                         }
@@ -163,7 +186,50 @@
             }
         }
 
+        if (x_focusFirstError && lv_firstError != null)
+        {
+            BringIntoView(lv_firstError);
+            lv_firstError.Focus();
+        }
+
         return lv_result;
+    }
+
+    /// <summary>
+    /// Records x_item as the first failing control unless one was recorded already.
+    /// </summary>
+    private static void RememberFirstError(Control x_item, ref Control x_firstError)
+    {
+        if (x_firstError == null)
+        {
+            x_firstError = x_item;
+        }
+    }
+
+    /// <summary>
+    /// Selects every TabPage that holds x_control, from the inside out, so that a control on a
+    /// page that is not showing can take the focus.
+    /// </summary>
+    private static void BringIntoView(Control x_control)
+    {
+        Control lv_parent = x_control.Parent;
+
+        while (lv_parent != null)
+        {
+            TabPage lv_page = lv_parent as TabPage;
+
+            if (lv_page != null)
+            {
+                TabControl lv_tabs = lv_page.Parent as TabControl;
+
+                if (lv_tabs != null)
+                {
+                    lv_tabs.SelectedTab = lv_page;
+                }
+            }
+
+            lv_parent = lv_parent.Parent;
+        }
     }
 
     /// <summary>
